Opening the puzzle pack menu for the first time does far more work than it needs to. Ordering the packs by their localised names looks up each pack's display text over and over, roughly the square of the pack count, and then looks each name up once more when the pack buttons are labelled. Spawning, parenting and setting up a button is also written out three times, for the daily, hard and pack buttons. The first build should look up each name once and share one button setup path. The order, labels, positions, colours and click routing must stay exactly as they are now.

Before MakeMenu spawns any pack buttons, it orders storedCategories by display text with a hand-written selection sort. Each pass of the outer loop runs over every pack and calls Globals.textManager.GetText on its trimmed categoryID. On every pass after the first, for any candidate that passes the first test, it calls GetText again on the previously picked pack so it can compare against it. With n packs that is n squared lookups for the candidates alone, plus up to another n squared for the previous-pick comparisons. The pack loop then calls GetText a final time on each shown pack to set its label. At 101 packs, the smallest count that triggers the capacity log line, this comes to more than ten thousand lookups on the first open. The result is nothing more than a sorted list of indices.

The intended order is easy to state: ascending by display text under string.CompareTo, with packs of equal text kept in list order. The existing example with texts B, A, B gives 1, 0, 2. The selection sort arrives there in a roundabout way. It tracks prevCategoryName and currCatIndex and uses a "greater than the previous pick, or equal and further down the list" rule to avoid choosing the same pack twice. A plain sort with a comparer that breaks ties by index expresses the same rule directly.

My plan is to fill a string array with each pack's display text once, in storedCategories order, and pass it to a small method that returns the sorted positions. That method starts from the identity permutation and calls Array.Sort with a Comparison<int>. The comparison compares the two names with CompareTo and, if they are equal, compares the two indices. Array.Sort is not stable, but the index tie-break makes the result fully determined, so packs with the same text still come out in list order. It is the same ordering the selection sort produces. Array and Comparison come from the System namespace, which the file already imports, so no new using is needed.

I keep string.CompareTo rather than switching to an ordinal or invariant comparison. The old code sorts with CompareTo under the current culture. Any other comparer could reorder accented or mixed-case names for some players, and this change is only meant to remove wasted work.

The same names array then labels the pack buttons. The pack loop reads categoryNames[j] instead of calling GetText on storedCategories[j].categoryID.Trim() again. The string is identical because it came from the same call with the same arguments, so labels, including the appended " (^cFF0Fnew^cFFFF)" tag, do not change.

Another option is to cache display texts in a field that lives across opens. I am not doing that. The build runs once per session behind hasMadeMenu, and a lasting cache would keep stale text if the language changed. A local array that lives only for one build avoids that problem.

The second part of the work is the button setup. The daily, hard and pack buttons each spawn prefabButtonPuzzlePack from poolCategories, parent it under transScrollContent, get the CategoryItemBehavior, set textItem.text, set index and set imageBackground.color. I am moving those steps into one method that takes the text, the click index and the background colour and returns the behaviour. Placement stays with the caller because each button kind positions itself differently, and the hard button has to read its sprite height before it can be placed.

With that helper, the daily button becomes one spawn call with the "BTN DAILY PUZZLE" text, GameBehavior.DailyPuzzleCategory and kTools.RGBA(60, 60, 60, 255). It is then placed at y = 0 and stored in itemDailyPuzzle as before. The old daily block also read buttonHeight from its own sprite, but that value was overwritten by the hard button's height before anything used it, so I drop it. buttonHeight is now declared where the hard button reads it. The hard button is spawned with "BTN HARD PUZZLE", GameBehavior.HardLevelCategory and the same grey, and is then placed at -buttonHeight. The hard completion block that follows stays as it is. Pack buttons are spawned with their name, their storedCategories position j and a fully transparent Color, and their "new" tag and itemIndex-based position stay where they are. Since all three spawns go through the helper, the local tPc is no longer needed in MakeMenu.

The only difference in order is that index and background colour are now set before the button is positioned instead of after. None of these assignments depends on the others, so the finished button is the same.

The comment that explains why pack buttons store j, because OnClickedCategoryButton checks it against the list length, moves up next to the spawn call, where the index is now passed. The comments describing the selection sort and its worked example go away with it. The B, A, B example moves to the sort helper, where it still holds.

Edge cases: with no stored packs, the names array is empty, Array.Sort does nothing and the loop spawns no pack buttons, just as the old outer loop ran zero passes. With one pack, the result is 0 as before. If GetText ever returned null, the old code would throw inside its loop, and the new code throws inside the comparer. Array.Sort wraps that in an InvalidOperationException, so the only difference is the message sent to CrashLog, and the surrounding catch still leaves hasMadeMenu false. Unavailable packs are still sorted and then skipped in the spawn loop, as now.

Here are two examples. For storedCategories with texts "Zoo", "Apple", "Mango", the old code makes nine candidate lookups plus several previous-pick lookups and three label lookups, and gets 1, 2, 0. The new code makes three lookups and gets 1, 2, 0. If all three are available, "Apple" sits at -2 × buttonHeight, "Mango" at -3 × buttonHeight and "Zoo" at -4 × buttonHeight under both versions. For texts B, A, B, both versions give 1, 0, 2, so the second B button routes to index 2.

A test should cover the sort helper with duplicate names (B, A, B giving 1, 0, 2), an empty array and a single entry. It should also build the menu and check that the daily button carries DailyPuzzleCategory with the grey background at y = 0, that the hard button carries HardLevelCategory at -buttonHeight, and that every pack button has the same text, index, transparent background and position as before.

@@ -52,43 +52,17 @@
                     poolCategories.DespawnAll();
                 }
 
+                // Looks up each pack's display text once; both the sort and the pack button
+                // labels read it from here.
+                string[] categoryNames = new string[Globals.gameBehavior.storedCategories.Count];
+
+                for (int i = 0; i < categoryNames.Length; i++)
+                {
+                    categoryNames[i] = Globals.textManager.GetText(Globals.gameBehavior.storedCategories[i].categoryID.Trim(), "");
+                }
+
                 //sort alphabetically by category name
-
-                int[] indexSortArray = new int[Globals.gameBehavior.storedCategories.Count];
-
-                // Each pass starts with no pick (-1), so any name can be the first candidate.
-                string prevCategoryName = string.Empty;
-                int currCatIndex = -1;
-
-                // Selection sort by display text. Each pass picks the smallest name that comes
-                // after the one picked before, which costs O(n^2) text lookups. Packs with the
-                // same display name are taken in list order.
-                for (int i = 0; i < indexSortArray.Length; i++)
-                {
-                    for (int j = 0; j < Globals.gameBehavior.storedCategories.Count; j++)
-                    {
-                        string cat = Globals.textManager.GetText(Globals.gameBehavior.storedCategories[j].categoryID.Trim(), "");
-
-                        // Example with texts B, A, B: pass 0 picks A (index 1). Pass 1 picks index
-                        // 0, the first B. Pass 2 rejects index 0 because it is not after index 0,
-                        // and picks index 2, giving the order 1, 0, 2.
-                        if (currCatIndex == -1 || cat.CompareTo(prevCategoryName) < 0)
-                        {
-                            // Requiring a greater name than the previous pick, or the same name
-                            // further down the list, keeps a pack from being chosen twice.
-                            int order = (i == 0) ? 1 : cat.CompareTo(Globals.textManager.GetText(Globals.gameBehavior.storedCategories[indexSortArray[i - 1]].categoryID.Trim(), ""));
-                            if (order > 0 || (order == 0 && j > indexSortArray[i - 1]))
-                            {
-                                prevCategoryName = cat;
-                                currCatIndex = j;
-                            }
-                        }
-                    }
-
-                    indexSortArray[i] = currCatIndex;
-                    // Clears the pick for the next pass.
-                    currCatIndex = -1;
-                }
+                int[] indexSortArray = GetSortedCategoryIndices(categoryNames);
 
                 // Only logs; the build goes on whatever the count.
                 if (Globals.gameBehavior.storedCategories.Count > 100)
@@ -96,46 +70,24 @@
                     Debug.Log("More than 100 categories. Make sure to update the capacity for the pool.");
                 }
 
-                // The first button is the daily puzzle, placed at y = 0.
-                var tPc = poolCategories.Spawn(prefabButtonPuzzlePack);
-
-                tPc.SetParent(transScrollContent);
-
-                
-                var catItemBehavior = tPc.gameObject.GetComponent<CategoryItemBehavior>();
-
-                catItemBehavior.textItem.text = Globals.textManager.GetText("BTN DAILY PUZZLE", "");
-             
-                float buttonHeight = catItemBehavior.GetComponent<tk2dSlicedSprite>().dimensions.y;
-                
+                // The first button is the daily puzzle, placed at y = 0. Click routing uses the
+                // daily constant rather than a pack index.
+                var catItemBehavior = SpawnCategoryButton(Globals.textManager.GetText("BTN DAILY PUZZLE", ""), GameBehavior.DailyPuzzleCategory, kTools.RGBA(60, 60, 60, 255));
+
                 catItemBehavior.trans.localPosition = new Vector3(0.0f, 0.0f);
-                
-                // Click routing uses this constant rather than a pack index.
-                catItemBehavior.index = GameBehavior.DailyPuzzleCategory;
-                catItemBehavior.imageBackground.color = kTools.RGBA(60, 60, 60, 255);
-                
+
                 itemDailyPuzzle = catItemBehavior;
 
 
                 // The second button opens the hard puzzles, one button height below the daily
                 // button.
-                tPc = poolCategories.Spawn(prefabButtonPuzzlePack);
-
-                tPc.SetParent(transScrollContent);
-
-
-                catItemBehavior = tPc.gameObject.GetComponent<CategoryItemBehavior>();
-
-                catItemBehavior.textItem.text = Globals.textManager.GetText("BTN HARD PUZZLE", "");
+                catItemBehavior = SpawnCategoryButton(Globals.textManager.GetText("BTN HARD PUZZLE", ""), GameBehavior.HardLevelCategory, kTools.RGBA(60, 60, 60, 255));
 
                 // This height is read from the hard button's sprite and also spaces every pack
                 // button below it.
-                buttonHeight = catItemBehavior.GetComponent<tk2dSlicedSprite>().dimensions.y;
+                float buttonHeight = catItemBehavior.GetComponent<tk2dSlicedSprite>().dimensions.y;
 
                 catItemBehavior.trans.localPosition = new Vector3(0.0f, -buttonHeight);
-
-                catItemBehavior.index = GameBehavior.HardLevelCategory;
-                catItemBehavior.imageBackground.color = kTools.RGBA(60, 60, 60, 255);
 
                 {
                     // For each hard level index from -1 up to NumHardLevels - 1, each of the two
@@ -214,13 +166,9 @@
                     }
 
 
-                    tPc = poolCategories.Spawn(prefabButtonPuzzlePack);
-
-                    tPc.SetParent(transScrollContent);
-
-                    catItemBehavior = tPc.gameObject.GetComponent<CategoryItemBehavior>();
-
-                    catItemBehavior.textItem.text = Globals.textManager.GetText(Globals.gameBehavior.storedCategories[j].categoryID.Trim(), "");
+                    // Stores the storedCategories position as the index, which
+                    // OnClickedCategoryButton checks against the list length.
+                    catItemBehavior = SpawnCategoryButton(categoryNames[j], j, new Color(0.0f, 0.0f, 0.0f, 0.0f));
 
                     if (isNewItem)
                     {
@@ -231,11 +179,6 @@
                     // third placed pack (itemIndex 2) sits at -(2 + 2) × buttonHeight.
                     catItemBehavior.trans.localPosition = new Vector3(0.0f, -((itemIndex + 2) * buttonHeight));
                     
-                    // Stores the storedCategories position, which OnClickedCategoryButton checks
-                    // against the list length.
-                    catItemBehavior.index = j;
-                    catItemBehavior.imageBackground.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-
                     // Links the pack to its button so the refresh loop below can update it.
                     Globals.gameBehavior.storedCategories[j].itemBehavior = catItemBehavior;
 
@@ -303,6 +246,46 @@
         scrollbar.WITHOUT_SCROLLBAR_FIXED_SCROLL_WHEEL_PERCENT = 26.0f / scrollArea.ContentLength;
     }
 
+    // Returns the positions in storedCategories ordered by display text. Packs with the same
+    // display text keep their list order.
+    int[] GetSortedCategoryIndices(string[] categoryNames)
+    {
+        int[] indexSortArray = new int[categoryNames.Length];
+
+        for (int i = 0; i < indexSortArray.Length; i++)
+        {
+            indexSortArray[i] = i;
+        }
+
+        // Array.Sort is not stable, so equal names fall back to their list position. Example
+        // with texts B, A, B: the order is 1, 0, 2.
+        Array.Sort(indexSortArray, (a, b) =>
+        {
+            int order = categoryNames[a].CompareTo(categoryNames[b]);
+
+            return (order != 0) ? order : a.CompareTo(b);
+        });
+
+        return indexSortArray;
+    }
+
+    // Spawns one button from the pack prefab under the scroll content and sets its text, click
+    // index and background color. The caller places it.
+    CategoryItemBehavior SpawnCategoryButton(string text, int index, Color background)
+    {
+        var tPc = poolCategories.Spawn(prefabButtonPuzzlePack);
+
+        tPc.SetParent(transScrollContent);
+
+        var catItemBehavior = tPc.gameObject.GetComponent<CategoryItemBehavior>();
+
+        catItemBehavior.textItem.text = text;
+        catItemBehavior.index = index;
+        catItemBehavior.imageBackground.color = background;
+
+        return catItemBehavior;
+    }
+
     // Get completion rate for a pack
     int GetCompletionRate(int index)
     {
